A virtual reader declares the channels it needs, but it cannot say which of them the user still has to choose. Looking a channel up by title gives null both for an unknown title and for a known slot with nothing selected, and the documentation mentions only the first case. Readers and views should be able to ask which declared channels are still missing, by title, and whether the set is complete. A reader must also be able to declare a channel that may stay empty without counting as missing. Existing declarations stay required, and existing lookups keep their results.

A virtual reader computes from channels that somebody assigns to named slots, so the first practical question is whether all inputs are there. Today the base class only offers GetChannel for that, and it answers a different question. It finds the first slot whose Title matches and returns that slot's Channel. If no slot matches, it returns null, and if the slot exists but its Channel is null, it returns null as well.

Those two nulls mean different things. The first is a programming mistake, a title nobody declared; the second is a normal state of a freshly set up device. The returns text documents only the missing title, so someone reading it would take null for a typo in the key. I want to keep the return value as it is, because readers and calculated values already test it against null, and correct the text so that both causes are named.

The real gap is that nothing reports the open slots. A caller who wants to tell the user what is missing has to know every title and ask for each one, repeating the declarations. The slots are already in Model.SelectedChannels with a Title and a Channel, so the base class can walk them once. I add GetUnassignedChannelTitles for the list and HasAllChannels for the plain yes or no, the second built on the first so that they cannot disagree.

Not every slot is necessarily essential, though, and a completeness check that knows no exceptions would be useless for a reader that can work without one input. AddChannel therefore gets a trailing optional parameter that defaults to false. Calls such as AddChannel(CategoryE.Pressure, "Pressure 2") compile as before and describe a required slot. The arguments handed on to Model.AddChannel stay the same, so the settings model learns nothing new and whatever it stores is untouched.

I considered putting the optional mark on the slot object in the settings model. That would be tidier in one respect, but it reaches into a class that probably takes part in saving and loading, which is more than this feature needs. Holding references to the slot objects here is no better: if loaded settings replace the entries, the references go stale. Titles are what the lookups already use as identity, so a private set of titles in the reader fits. It is filled before the model is called, so anything reacting to the new slot already sees the right state.

The price is that the mark belongs to the title and not to the single slot. If two slots share a title and one is declared optional, neither is reported as missing. The same goes for slots without a title, since title defaults to null and a HashSet of strings accepts null as an entry. I say this in the comment on the set, because a reader that wants a mix has to give its slots distinct titles. It also remains to be checked whether the model keeps titles exactly as they are passed; the existing lookup by title already leans on that.

Take a reader that declares "Pressure 1" and "Pressure 2", with a channel chosen only for the first. At present GetChannel("Pressure 2") gives null, and so does GetChannel("Presure 2") with its misspelling, and nothing tells them apart. With the change both lookups still give null, but GetUnassignedChannelTitles returns a list holding just "Pressure 2" and HasAllChannels returns false. If "Pressure 2" is declared with optional set to true, the list is empty and HasAllChannels returns true, although GetChannel still gives null for it.

Repeated titles need a word too. GetChannel stops at the first match, so a later slot with the same title is hidden from it. The new list goes through every slot, so two empty required slots titled "Pressure" appear as two entries. I leave them both in, because two choices really are outstanding. A reader with no channel slots at all, perhaps one working on constants alone, gets an empty list and counts as complete. Constants are left out altogether, as they always carry a value.

Tests should pin down that a required slot without a channel is listed, that assigning a channel takes it off the list on the next call, and that an optional empty slot never appears. They should also cover the order of the titles, which follows the order in the model, the repeated title giving two entries, and the reader without slots. One more case should hold GetChannel to null for both an unknown title and an empty slot, so that existing callers keep what they rely on.

@@ -1,4 +1,5 @@
 using EldeTra.MVVM.Basic;
+using System.Collections.Generic;
 using System.Linq;
 using static DRASATIX.WPF.Tools.Physics.Physics;
 using System.Windows.Controls;
@@ -11,6 +12,12 @@
     public abstract class MVirtualBaseReader : MBasicInstrumentReader, IVirtualReader
     {
         public MVirtualBaseSettings Model { get; set; }
+
+        /// <summary>
+        /// Titles of the slots that may stay empty. The mark belongs to the title,
+        /// so all slots sharing a title (or having none) share it as well.
+        /// </summary>
+        private readonly HashSet<string> _optionalChannelTitles = new HashSet<string>();
 
         protected MVirtualBaseReader(EldeTra.DataView.ConcreteCommunication iosp, EldeTra.MVVM.Basic.MBasicInstrumentData data, bool debugMode)
             : base(data, iosp, debugMode, false, false)
@@ -31,9 +38,14 @@
 
         /// <summary>
         /// Adds a channel slot chosen by category; the first argument passed on is always null.
+        /// An optional slot does not count as missing while no channel is chosen for it.
         /// </summary>
-        protected void AddChannel(CategoryE category, string title = null, MBasicInstrumentChannel selectedKey = null)
+        protected void AddChannel(CategoryE category, string title = null, MBasicInstrumentChannel selectedKey = null, bool optional = false)
         {
+            if (optional)
+            {
+                _optionalChannelTitles.Add(title);
+            }
             Model.AddChannel(null, title, category, selectedKey);
         }
 
@@ -49,7 +61,7 @@
         /// Gibt den der ausgewählten Kanal zu einem Titel zurück
         /// </summary>
         /// <param name="title">Titel</param>
-        /// <returns>null wenn ein Titel nicht vorhanden ist</returns>
+        /// <returns>null wenn ein Titel nicht vorhanden ist oder noch kein Kanal dafür ausgewählt wurde</returns>
         public MBasicInstrumentChannel GetChannel(string title)
         {
             // Returns the first match only, so a repeated title hides later entries.
@@ -58,6 +70,7 @@
             {
                 return null;
             }
+            // Null here means that the slot exists but is still empty.
             return channel.Channel;
         }
 
@@ -75,6 +88,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the titles of all required slots without a chosen channel, in the order of the model.
+        /// A title is listed once per empty slot, so a repeated title can appear several times.
+        /// </summary>
+        /// <returns>An empty list if nothing is missing</returns>
+        public IList<string> GetUnassignedChannelTitles()
+        {
+            List<string> titles = new List<string>();
+            foreach (MVirtualBaseSettings.Selected slot in Model.SelectedChannels)
+            {
+                if (slot.Channel == null && !_optionalChannelTitles.Contains(slot.Title))
+                {
+                    titles.Add(slot.Title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Tells whether every required slot has a channel; optional slots are ignored.
+        /// </summary>
+        /// <returns>true also for a reader without any channel slots</returns>
+        public bool HasAllChannels()
+        {
+            return GetUnassignedChannelTitles().Count == 0;
+        }
+
         /// <summary>
         /// Nothing is mirrored at the base level.
         /// </summary>
